When a bead on a regular rod is clicked, the number of beads reported as moving is guessed from the first neighbour found still down (when raising) or still raised (when dropping). The guess assumes the other neighbours are stacked in order. If they are not, the amount sent to LevelData differs from what actually moves. For example, dropping pos1 while only pos4 is raised reports four beads. The logic is also a hand-written cascade for exactly four positions and is hard to follow. The count should reflect, bead by bead, which neighbours really move.

On a rod that is not one of the fraction rods, OnMouseDown toggles the clicked bead's gravity. It then samples the gravity of pos1 to pos4 into four locals, useGravity to useGravity4, and walks a hand-written cascade to work out i, the number of beads that move together. The amount sent to LevelData is myMag * i, with "Add" or "Subtract" (or the ounce variants on Rod8), so i directly decides how much the total changes.

The cascade does not count anything. When raising pos3, it sets i to 3 if pos1 was down. Only if pos1 was not down does it check pos2 and set i to 2. When raising pos4, it looks at pos1, then pos2, then pos3, and stops at the first one still down. Dropping mirrors this from the top. Dropping pos2 gives 3 if pos4 was raised, otherwise 2 if pos3 was raised. Dropping pos1 checks pos4, then pos3, then pos2 in that order. Each branch quietly assumes that when one bead is out of place, every bead between it and the clicked one is too.

That assumption holds when every change goes through this handler. But ResetGravity restores whatever flag Awake captured, and gravity is a plain rigidbody flag that other code can set. Once the four beads are out of stacking order, the report and the movement part ways.

Take dropping pos1 while pos2 and pos3 are down and only pos4 is raised. The cascade sees useGravity4 false and reports i = 4, so LevelData subtracts 4 * myMag. But only pos1 and pos4 change state. The abacus total is now off by two beads' worth, and nothing later corrects it.

Raising has the same flaw. Raise pos3 while pos1 is down but pos2 is already up, and the cascade reports 3. Two beads actually move from "down" to "up".

The fix I want is to count, not infer. After the toggle, I record each neighbour's sampled gravity in a bool array, wasDown, indexed by slot, with pos1 in slot 0. I also find this bead's own slot by comparing myName with each neighbour's name. That is the same name comparison the branches already use to decide which case applies.

Raising then gives i = 1 plus the number of lower slots that were down. Dropping gives i = 1 plus the number of higher slots that were raised. Two small helpers keep the handler readable. GetRodBeads returns pos1 to pos4 as an array. FindSlot returns the matching index or -1. CountInSlots counts the sampled flags in a half-open slot range that equal a given value. The side effects stay as they were. On raising, every lower bead has gravity switched off and its calculus component's ResetPosition invoked, as the branches do now, whether or not it was down. On dropping, every higher bead gets gravity switched on.

I also considered keeping the cascade and adding the missing combinations: pos1 down with pos2 up, and so on. That multiplies the branches for four positions and leaves the same trap for anyone who edits it later. A loop over an ordered array expresses "every lower bead" and "every higher bead" directly, and the count then follows from the same flags the loop acts on. The mirrored cascades, roughly a hundred lines, become two short loops.

The sampling itself must keep its timing. It happens after this bead's own toggle but before any neighbour is changed, so wasDown describes the state at the click. I keep that order and the comment that explains it. The clicked bead's own slot is never counted, because both ranges exclude it: below mySlot when raising, above it when dropping. Its sampled value, which is already toggled, therefore cannot leak into i.

The edge case that needs care is a bead whose name matches none of pos1 to pos4. Today such a bead falls through every comparison and reports i = 1, with no neighbour touched. Under the new lines, FindSlot gives -1. The raise loop and count over slots below -1 do nothing. The drop path is guarded by mySlot >= 0, because a range starting at mySlot + 1 would otherwise cover all four beads. So the unmatched case still sends exactly myMag. Raising pos1 or dropping pos4 also sends i = 1, as before, since their ranges are empty.

In ordinary stacked states the results match the cascade exactly. Raise pos3 with pos1 and pos2 down: the old code says 3, and the new count is 1 + 2 = 3. Drop pos2 with pos3 and pos4 raised: the old code says 3, and the new count is 1 + 2 = 3. Only the out-of-order states change. Dropping pos1 with only pos4 raised now reports 2 instead of 4. Raising pos3 with pos1 down and pos2 up now reports 2 instead of 3. In both cases the new number is the number of beads that actually change.

The thirds branch reads pos1 and pos2 directly, the fraction branches read no neighbour, and none of them uses the old locals, so they are unaffected. The Calculus5 branch is unaffected too. Sampling into an array touches the same four neighbours the old code already dereferenced for every bead, so it adds no new requirement that they be assigned. The print texts, the operation strings, the Rod8 ounce switch and the CalculateNumber call all stay as they are.

Two comments become wrong and need correcting. The raising comment says clicking pos3 while pos1 is down moves three beads, which is now only true if pos2 is down as well. The dropping comment says clicking pos1 while pos4 is raised sends 4. I reword both to say that each neighbour that actually moves is counted.

A test should pin down the cases that used to diverge. Dropping pos1 with only pos4 raised should report myMag * 2 and raise pos4's gravity flag along with pos2's and pos3's. Raising pos3 with pos1 down and pos2 up should report myMag * 2. Next to those, the stacked cases should still give their old counts, including raising pos4 from fully down (4) and dropping pos1 from fully raised (4). Finally, a bead with an unmatched name should still report myMag with no neighbour's gravity changed.

@@ -75,11 +75,17 @@
 			this.rigidbody.useGravity = true;
 		}
 		// The neighbours' gravity is sampled after this bead toggles but before any neighbour is
-		// changed below, so the counts reflect the state at the click.
-		bool useGravity = this.pos1.rigidbody.useGravity;
-		bool useGravity2 = this.pos2.rigidbody.useGravity;
-		bool useGravity3 = this.pos3.rigidbody.useGravity;
-		bool useGravity4 = this.pos4.rigidbody.useGravity;
+		// changed below, so the counts reflect the state at the click. wasDown[n] is true when
+		// the bead in slot n (pos1 is slot 0) was resting on the rod.
+		UnityEngine.GameObject[] beads = this.GetRodBeads();
+		bool[] wasDown = new bool[beads.Length];
+		int n = (int) 0;
+		while (n < beads.Length)
+		{
+			wasDown[n] = beads[n].rigidbody.useGravity;
+			n = checked(n + ((int) 1));
+		}
+		int mySlot = this.FindSlot(beads);
 		// i is the number of beads that move together. The amount reported is myMag * i.
 		int i = (int) 1;
 		if (this.myName == "Calculus5" || this.myName == "CalculusS" || this.myName == "CalculusC")
@@ -155,64 +161,18 @@
 		}
 		else
 		{
-			// Raising a bead lifts with it every lower-numbered bead that is still down. Clicking
-			// pos3 while pos1 is down moves three beads (i = 3); if only pos2 is down, two beads
-			// move.
+			// Raising a bead lifts with it every lower-numbered bead. Each one that was still
+			// down moves and is counted, so clicking pos3 while pos1 and pos2 are down moves three
+			// beads (i = 3); if only pos2 is down, two beads move.
 			if (!this.rigidbody.useGravity)
 			{
-				if (this.myName == this.pos2.name)
-				{
-					if (useGravity)
-					{
-						i = (int) 2;
-					}
-					this.pos1.rigidbody.useGravity = false;
-					UnityScript.Lang.UnityRuntimeServices.Invoke(this.pos1.GetComponent("calculus"), "ResetPosition", new object[0], typeof(UnityEngine.MonoBehaviour));
-				}
-				else if (this.myName == this.pos3.name)
-				{
-					if (useGravity)
-					{
-						i = (int) 3;
-					}
-					else
-					{
-						if (useGravity2)
-						{
-							i = (int) 2;
-						}
-					}
-					this.pos1.rigidbody.useGravity = false;
-					UnityScript.Lang.UnityRuntimeServices.Invoke(this.pos1.GetComponent("calculus"), "ResetPosition", new object[0], typeof(UnityEngine.MonoBehaviour));
-					this.pos2.rigidbody.useGravity = false;
-					UnityScript.Lang.UnityRuntimeServices.Invoke(this.pos2.GetComponent("calculus"), "ResetPosition", new object[0], typeof(UnityEngine.MonoBehaviour));
-				}
-				else if (this.myName == this.pos4.name)
-				{
-					if (useGravity)
-					{
-						i = (int) 4;
-					}
-					else
-					{
-						if (useGravity2)
-						{
-							i = (int) 3;
-						}
-						else
-						{
-							if (useGravity3)
-							{
-								i = (int) 2;
-							}
-						}
-					}
-					this.pos1.rigidbody.useGravity = false;
-					UnityScript.Lang.UnityRuntimeServices.Invoke(this.pos1.GetComponent("calculus"), "ResetPosition", new object[0], typeof(UnityEngine.MonoBehaviour));
-					this.pos2.rigidbody.useGravity = false;
-					UnityScript.Lang.UnityRuntimeServices.Invoke(this.pos2.GetComponent("calculus"), "ResetPosition", new object[0], typeof(UnityEngine.MonoBehaviour));
-					this.pos3.rigidbody.useGravity = false;
-					UnityScript.Lang.UnityRuntimeServices.Invoke(this.pos3.GetComponent("calculus"), "ResetPosition", new object[0], typeof(UnityEngine.MonoBehaviour));
+				i = checked(i + this.CountInSlots(wasDown, (int) 0, mySlot, true));
+				n = (int) 0;
+				while (n < mySlot)
+				{
+					beads[n].rigidbody.useGravity = false;
+					UnityScript.Lang.UnityRuntimeServices.Invoke(beads[n].GetComponent("calculus"), "ResetPosition", new object[0], typeof(UnityEngine.MonoBehaviour));
+					n = checked(n + ((int) 1));
 				}
 				this.ResetPosition();
 				// Beads on "Rod8" count ounces rather than whole units.
@@ -227,55 +187,18 @@
 			}
 			else
 			{
-				// Dropping a bead drops with it every higher bead that is still raised, e.g.
-				// clicking pos1 while pos4 is raised sends 4.
-				if (this.myName == this.pos3.name)
-				{
-					if (!useGravity4)
-					{
-						i = (int) 2;
-					}
-					this.pos4.rigidbody.useGravity = true;
-				}
-				else if (this.myName == this.pos2.name)
-				{
-					if (!useGravity4)
-					{
-						i = (int) 3;
-					}
-					else
-					{
-						if (!useGravity3)
-						{
-							i = (int) 2;
-						}
-					}
-					this.pos4.rigidbody.useGravity = true;
-					this.pos3.rigidbody.useGravity = true;
-				}
-				else if (this.myName == this.pos1.name)
-				{
-					if (!useGravity4)
-					{
-						i = (int) 4;
-					}
-					else
-					{
-						if (!useGravity3)
-						{
-							i = (int) 3;
-						}
-						else
-						{
-							if (!useGravity2)
-							{
-								i = (int) 2;
-							}
-						}
-					}
-					this.pos4.rigidbody.useGravity = true;
-					this.pos3.rigidbody.useGravity = true;
-					this.pos2.rigidbody.useGravity = true;
+				// Dropping a bead drops with it every higher bead. Each one that was still raised
+				// moves and is counted, e.g. clicking pos1 while pos2, pos3 and pos4 are raised
+				// sends 4, and while only pos4 is raised sends 2.
+				if (mySlot >= 0)
+				{
+					i = checked(i + this.CountInSlots(wasDown, checked(mySlot + 1), beads.Length, false));
+					n = checked(mySlot + 1);
+					while (n < beads.Length)
+					{
+						beads[n].rigidbody.useGravity = true;
+						n = checked(n + ((int) 1));
+					}
 				}
 				if (this.parentName == "Rod8")
 				{
@@ -313,6 +236,52 @@
 	}
 	
 	/// <summary>
+	/// The four beads of this rod in slot order, pos1 in slot 0.
+	/// </summary>
+	public UnityEngine.GameObject[] GetRodBeads()
+	{
+		return new UnityEngine.GameObject[]{this.pos1, this.pos2, this.pos3, this.pos4};
+	}
+	
+	/// <summary>
+	/// Slot of this bead among beads, matched by name. Returns -1 when it is none of them.
+	/// </summary>
+	public int FindSlot(UnityEngine.GameObject[] beads)
+	{
+		int n = (int) 0;
+		
+		while (n < beads.Length)
+		{
+			if (this.myName == beads[n].name)
+			{
+				return n;
+			}
+			n = checked(n + ((int) 1));
+		}
+		return (int) -1;
+	}
+	
+	/// <summary>
+	/// Counts the slots from "from" up to but not including "to" whose sampled gravity equals down.
+	/// An empty or reversed range counts 0.
+	/// </summary>
+	public int CountInSlots(bool[] wasDown, int from, int to, bool down)
+	{
+		int count = (int) 0;
+		int n = from;
+		
+		while (n < to)
+		{
+			if (wasDown[n] == down)
+			{
+				count = checked(count + ((int) 1));
+			}
+			n = checked(n + ((int) 1));
+		}
+		return count;
+	}
+	
+	/// <summary>
 	/// Linear search by value equality. Returns -1 when term is absent.
 	/// </summary>
 	public int FindInArray(UnityScript.Lang.Array arr, string term)
